When a hero equips an item over one already in that slot, the hero's slots are updated from the server's answer, but the replaced item stays marked as equipped in the local account. Over a session more and more items look worn although no hero wears them.

After a successful equip, the marks should follow the server's answer: an item that left any of the hero's three slots is no longer marked as equipped, and every item the answer places in a slot is, rather than just the item the request asked for. The hero's slots and the success notification stay as they are.

On success, Ack_Equip does two things to the local account. It writes weapon, armor and accessory UIDs from the reply onto the hero, and it looks up one item by ItemUID and sets its isEquip to 1. The first part takes in the whole answer; the second looks only at the item going in. Nothing in this handler ever sets isEquip to anything other than 1.

That is the cause of the problem. Equipping over an occupied slot is two events, one item arriving and another leaving, and only the arrival is recorded. The three assignments to heroInfo overwrite the old UIDs, so once they have run the handler no longer even knows which item was displaced. The hero ends up right and the displaced item ends up wrong.

Take a hero who wears weapon "101" and armor "205" and has no accessory, and a request to equip weapon "102". The reply carries weapon_seq "102", armor_seq "205" and accessory_seq "0". Under the present lines the hero gets "102", "205" and an empty string, item "102" gets isEquip 1, and item "101" keeps the 1 it had. Two weapons now claim to be worn, while the hero has one.

With the new lines the hero gets the same three values. The slots before were "101" and "205", the slots after are "102" and "205". Item "101" is in the first set and not in the second, so its isEquip becomes 0. Items "102" and "205" are set to 1, which for "205" should just repeat what it already holds.

There is a second, smaller weakness in the same place. The mark goes to whatever ItemUID holds when the reply arrives, not to what the reply says. The item screen fetches this protocol object by type from the singleton WebClientController, so the instance is probably shared between requests. If ItemUID is set to "303" while the answer for "102" is still on its way, the present lines mark "303" as equipped and leave "102" alone.

Reading the marks from the reply removes that dependency. The hero is already looked up by the hero_seq in the reply and not by the UID that was sent, and the comment above the lookup says so deliberately. Letting the items follow the same rule makes the handler consistent: everything it writes to the account comes from one answer. The cost is that an item the request named but the reply does not place in any slot is no longer marked, which I think is the correct reading of such a reply.

I considered a narrower fix: work out from SlotIndex which slot is being filled, remember that slot's old UID, and clear it. That needs a mapping from slot number to weapon, armor or accessory, and nothing around the handler states one. It would also miss any case where the server changes a slot other than the one asked for. Comparing all three slots before and after needs no such mapping and covers every slot the answer touches.

To compare them I want a small value that holds the three UIDs at one moment, so I introduce a private nested class, EquipSlots, with a method that lists the UIDs of the filled slots. One instance is built from the hero before the assignments, the other from the reply. The order matters here: the old slots have to be captured before heroInfo.WeaponID and its neighbours are overwritten, otherwise both sides are identical and nothing is ever released.

The three blocks that read a UID and turn "0" into an empty string are the same code with different keys. As the reply now feeds an EquipSlots, they collapse into ReadSlotUID, which keeps exactly that rule. The explanation of "0" moves with it. The hero therefore receives the same strings as today, including string.Empty for an empty slot.

UpdateEquipMarks does the comparison. It clears the mark of each old UID that is absent from the new ones, then sets the mark on each new UID. Checking against the whole new set, and not slot by slot, means an item that merely changed slot is never cleared. Empty slots are left out of both lists, so an empty string is never passed to GetEquipment. If the hero held "0" for an empty slot, set by some other code, the lookup would probably return null and be skipped.

SetEquipMark keeps the null check the present code has around GetEquipment, because the reply may name an item the local account has not loaded. I write the literals 1 and 0 in separate branches. The present assignment only proves that isEquip accepts the constant 1, and a constant 0 is equally safe if the field is narrower than int. That 0 means not equipped is my inference from the existing 1, and it is worth confirming against the other places that read isEquip.

One limit deserves a check. If the server lets an item move straight from one hero to another, this handler still does not empty the slot of the hero it came from, just as today. That hero would then hold a stale UID, and a later equip on it would clear the mark of an item someone else wears. Whether the server allows such a move I can't tell from this handler, so I leave it out and would look at it separately if it does.

Callers need no change. The item screen passes AckEquipItem for both success and failure, and Succeed is still called last, after the hero and all marks are up to date, so a list redrawn from that callback should see the finished state. The early return on a non-zero ErrorCode still comes before any of this, so a refused request alters neither slots nor marks.

A test should pin down four cases. Replacing "101" with "102" leaves 0 on the first and 1 on the second, with "205" still at 1. Filling an empty slot clears nothing. A reply with "0" in a slot that was filled stores an empty string on the hero and clears that item's mark. Changing ItemUID between request and reply leaves the unrelated item untouched and marks the one in the answer.

@@ -2,8 +2,8 @@
  * Sends a request to equip one item into one slot of a hero and, on success, copies the server's
  * answer into the local account. Request posts the hero, item and slot. The overridden Ack sorts
  * the result code into Reason. Ack_Equip then copies the three equipment slots the server returns
- * onto the hero and marks the item as equipped. Completed shows a localized popup when Reason is
- * SameItemEquip.
+ * onto the hero, clears the equip mark of each item that left one of those slots and sets it on
+ * each item that now sits in one. Completed shows a localized popup when Reason is SameItemEquip.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,35 @@
 public class WebProtocol_ItemEquip : WebProtocol {
 
 	enum FailedReason { None, SameItemEquip }
+
+	/// <summary>
+	/// Item UIDs in the three slots of one hero at one moment; an empty slot is an empty string.
+	/// </summary>
+	class EquipSlots
+	{
+		public readonly string WeaponUID;
+		public readonly string ArmorUID;
+		public readonly string AccessoryUID;
+
+		public EquipSlots(string weaponUID, string armorUID, string accessoryUID)
+		{
+			WeaponUID = weaponUID;
+			ArmorUID = armorUID;
+			AccessoryUID = accessoryUID;
+		}
+
+		// Slots that hold nothing are left out.
+		public List<string> GetItemUIDs()
+		{
+			List<string> uids = new List<string>();
+			foreach(string uid in new string[] { WeaponUID, ArmorUID, AccessoryUID })
+			{
+				if(!string.IsNullOrEmpty(uid))
+					uids.Add(uid);
+			}
+			return uids;
+		}
+	}
 
 	string HeroUID;
 	string ItemUID;
@@ -96,6 +125,17 @@
 		return ErrorCode;
 	}
 
+	// A slot value of "0" from the server is stored as an empty string, marking the slot as
+	// holding nothing.
+	string ReadSlotUID(string key)
+	{
+		string uid = JsonData_Ack[key].Value;
+		if(uid == "0")
+			uid = string.Empty;
+
+		return uid;
+	}
+
 	public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
 	{
 		if (!base.Request(InOnSucceed, InOnFailed))
@@ -118,6 +158,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Brings the equip marks of the account's items in line with a change of one hero's slots.
+	/// An item that only moved to another slot keeps its mark.
+	/// </summary>
+	void UpdateEquipMarks(EquipSlots oldSlots, EquipSlots newSlots)
+	{
+		List<string> equippedUIDs = newSlots.GetItemUIDs();
+		foreach(string uid in oldSlots.GetItemUIDs())
+		{
+			if(!equippedUIDs.Contains(uid))
+				SetEquipMark(uid, false);
+		}
+
+		foreach(string uid in equippedUIDs)
+		{
+			SetEquipMark(uid, true);
+		}
+	}
+
+	// An item that the local account does not hold is skipped.
+	void SetEquipMark(string uid, bool bEquip)
+	{
+		EquipmentInfo item = Singleton<AccountInfo>.instance.GetEquipment(uid);
+		if(item == null)
+			return;
+
+		if(bEquip)
+			item.isEquip = 1;
+		else
+			item.isEquip = 0;
+	}
+
 	void Ack_Equip(bool bError, string result)
 	{
 		// Any non-zero code stops here before the hero is touched, including the handled 826 case.
@@ -128,32 +200,20 @@
 		}
 
 		string heroUID = JsonData_Ack["hero_seq"].Value;
-		string weaponUID = JsonData_Ack["weapon_seq"].Value;
-		// A slot value of "0" from the server is stored as an empty string, marking the slot as
-		// holding nothing.
-		if(weaponUID == "0")
-			weaponUID = string.Empty;
-		
-		string armorUID = JsonData_Ack["armor_seq"].Value;
-		if(armorUID == "0")
-			armorUID = string.Empty;
-		
-		string accessoryUID = JsonData_Ack["accessory_seq"].Value;
-		if(accessoryUID == "0")
-			accessoryUID = string.Empty;
+		EquipSlots newSlots = new EquipSlots(
+			ReadSlotUID("weapon_seq"), ReadSlotUID("armor_seq"), ReadSlotUID("accessory_seq"));
 		
 		// The hero is looked up by the UID in the reply, not the one that was sent, and all three
 		// slot IDs are overwritten.
 		HeroInfo heroInfo = Singleton<AccountInfo>.instance.GetHero(heroUID);
-		heroInfo.WeaponID = weaponUID;
-		heroInfo.ArmorID = armorUID;
-		heroInfo.AccessoryID = accessoryUID;
-		
-		EquipmentInfo item = Singleton<AccountInfo>.instance.GetEquipment(ItemUID);
-		if(item != null)
-		{
-			item.isEquip = 1;
-		}
+		// The old slots have to be read before they are overwritten, to know which items left.
+		EquipSlots oldSlots = new EquipSlots(heroInfo.WeaponID, heroInfo.ArmorID, heroInfo.AccessoryID);
+		heroInfo.WeaponID = newSlots.WeaponUID;
+		heroInfo.ArmorID = newSlots.ArmorUID;
+		heroInfo.AccessoryID = newSlots.AccessoryUID;
+		
+		// The marks follow the reply as well, not the item that was sent.
+		UpdateEquipMarks(oldSlots, newSlots);
 		
 		Succeed(result);
 	}
